The zoom slider keeps one shared value for every gun that has it. When the player switches from one scoped gun (index 2 and up) to another, the thumb stays where it was, but the new gun's zoom is never changed. The slider and the gun then disagree until the thumb is dragged again, and coming back to the first gun loses the zoom chosen for it. A drag that is in progress when the player switches to gun 0 or 1 also keeps sending zoom values to that gun. Each scoped gun should keep its own zoom, the thumb should show it, and the gun should get it back on every switch. Guns without a slider should never be zoomed by it.

Today the slider treats the current gun only as a show/hide switch. Update has two branches. One hides the textures when `CurrentGun < 2` and HideSlide is false. The other shows them when `CurrentGun >= 2` and showSlide is false. Each branch flips the other's flag, so they only run when the gun crosses between the two groups. The comment above them says "once per gun change", which is not quite true: going from gun 2 to gun 3 runs neither branch. Nothing else in Update looks at which gun is selected. The only place the gun is told its zoom is the end of moveThumb, which runs only while a touch drags the thumb.

That leaves the gap in the task. Take the limits the scene sets up, minLimit 15 and maxLimit 60, and say minY is 0.2 and maxY is 0.6. Dragging the thumb to 0.5 on gun 2 gives 15 + 0.3 / 0.4 × 45 = 48.75, and Gun[2] gets zoomMobile(49). If the player now selects gun 3, the thumb still sits at 0.5 and outputValue is still 48.75, but Gun[3] is never called, so its zoom is whatever it was before. Touching the thumb without moving it then suddenly applies 49 or more to gun 3. Switching back to gun 2 shows whatever gun 3 was last set to, and the 48.75 chosen for gun 2 is gone.

The second problem has the same root. canMove is only cleared when the grabbing touch ends or is cancelled. If the player switches from gun 2 to gun 0 while the finger is still on the thumb, the next frames still reach moveThumb. That calls `gunhandleScript.Gun[0].zoomMobile`, even though the slider has just been hidden for that gun. The touch loop also runs whether or not the slider is visible. Whether GetScreenRect on a deactivated GUITexture still reports the old rectangle still has to be checked, but it probably does, so a fresh touch on the hidden thumb's spot could grab it too.

I want the slider to notice every change of CurrentGun, not only the crossings. I add a lastGun field, starting at -1 so the first Update always counts as a change. When CurrentGun differs from it, a new onGunChanged method runs. It first drops any grab (canMove = false), because a drag belongs to the gun it began on. Then it records the new gun. For guns below 2 it stops there. For scoped guns it looks up that gun's saved zoom, places the thumb at the matching height and sends the zoom to the gun.

For storage I use a Dictionary<int, float> keyed by gun index. The other choice is an array sized from gunhandleScript.Gun. This class only ever indexes Gun and never asks for its length, so I would be guessing whether it is an array or a list. A dictionary also needs no size fixed at Start, and it naturally holds no entry for a gun that has never been zoomed. It needs System.Collections.Generic, so that using goes next to the existing ones. I store the unrounded outputValue, not the rounded integer, so a restored thumb lands exactly where the player left it, not a fraction of a step away.

Placing the thumb from a value needs the inverse of the mapping in moveThumb. The forward map is minLimit + (y − minY) / (maxY − minY) × (maxLimit − minLimit). So the inverse is minY + (value − minLimit) / (maxLimit − minLimit) × (maxY − minY). I put it in valueToY. If someone sets equal limits, that would divide by zero, so in that case it returns minY. Before mapping, the restored value is clamped between the smaller and larger of the two limits. That way a saved value outside the range, for example if the limits are changed at runtime, cannot push the thumb outside the background. The thumb is written with the same x and z = 3 that moveThumb uses.

The call into the gun moves into an applyZoom helper, used by both moveThumb and onGunChanged. It also records outputValue in the dictionary for the current gun. Keeping the call in one place means a drag and a restore round the same way and save the same way, so the two paths cannot drift apart. moveThumb's comment about rounding still holds and moves with the call unchanged, beside a new one mentioning that the value is also remembered.

Back in Update, the change check runs after the show/hide branches, so the thumb is already active when it is placed. The touch block now also requires showSlide. showSlide is true exactly while a scoped gun is selected, so touches on a hidden slider are ignored entirely. Together with clearing canMove on the switch, guns 0 and 1 can no longer receive zoomMobile from this class. I also correct the comment above the branches so it says they run when the gun moves between the two groups, not on every change.

With the new code, the earlier example goes like this. On gun 2 the drag to 0.5 gives 48.75, is stored under key 2, and Gun[2] gets 49. Switching to gun 3 finds no entry, so outputValue becomes minLimit, 15. The thumb moves to valueToY(15) = 0.2, and Gun[3] gets zoomMobile(15), so slider and gun agree. Switching back to gun 2 finds 48.75. valueToY gives 0.2 + 33.75 / 45 × 0.4 = 0.5, the thumb returns to 0.5, and Gun[2] gets 49 again. If the player switches to gun 0 while dragging, canMove goes false and the touch loop is skipped, so Gun[0] is never called.

There is one behavioural difference callers would notice. On the first frame with a scoped gun selected, and on every later switch to one, the gun now receives a zoomMobile call without any touch. For a gun never zoomed before, that value is minLimit. Before, a gun kept its own zoom until the thumb was touched. Matching the visible thumb seems the right result, because the thumb already starts at the bottom, which reads as minLimit. Start still sets outputValue to minLimit, and the scene still sets minLimit and maxLimit before play. The fields the scene and tests reach, SliderBG, SliderThumb, minLimit and maxLimit, keep their names and meaning. The background's active state still follows the same two branches, so a check on SliderBG.gameObject being active or inactive per gun sees the same result as today.

A test should pin down three things. First, after setting a zoom on gun 2, switching to gun 3 and back puts the thumb's y back where it was and calls zoomMobile with the same rounded value. Second, a gun never zoomed gets minLimit with the thumb at minY. Third, switching to gun 0 or 1 mid-drag leaves those guns' zoom untouched and keeps the background inactive.

@@ -6,6 +6,7 @@
  * to the current gun's zoomMobile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vSliderRam : MonoBehaviour 
@@ -35,6 +36,12 @@
     public float outputValue;
 
     private int touchid;
+    /// <summary>
+    /// Zoom last chosen for each gun that has a slider, keyed by gun index, and the gun the slider
+    /// was last set up for. lastGun starts at -1 so the first Update always sets the slider up.
+    /// </summary>
+    private Dictionary<int, float> gunZoom = new Dictionary<int, float>();
+    private int lastGun = -1;
     public Texture[] SliderThumbs;
     private GameManagerScript Manager;
     public GunHandler gunhandleScript;
@@ -62,8 +69,8 @@
 
     private void Update()
     {
-        // Guns 0 and 1 have no slider. Each branch runs once per gun change, as it clears the
-        // other branch's flag.
+        // Guns 0 and 1 have no slider. Each branch runs once when the gun moves between those two
+        // groups, as it clears the other branch's flag.
         if (gunhandleScript.CurrentGun < 2 && !HideSlide)
         {
             SliderBG.gameObject.SetActive(false);
@@ -79,7 +86,15 @@
             HideSlide = false;
         }
 
-        if (Input.touchCount > 0)
+        // Any switch, including one between two guns that both have a slider, restores the new
+        // gun's own zoom.
+        if (gunhandleScript.CurrentGun != lastGun)
+        {
+            onGunChanged();
+        }
+
+        // A hidden slider takes no touches, so guns without a slider are never zoomed.
+        if (Input.touchCount > 0 && showSlide)
         {
             // Any touch that lands on the thumb grabs it. touchid stores that touch's fingerId, so
             // the same finger keeps the thumb when other touches change.
@@ -112,6 +127,45 @@
         // Linear map from thumb height to limits: with minY 0.2, maxY 0.6 and limits 10 to 50, a
         // thumb at 0.4 is halfway, giving 10 + 0.5 * 40 = 30.
         outputValue = minLimit + (SliderThumb.transform.position.y - minY) / (maxY - minY) * (maxLimit - minLimit);
+        applyZoom();
+    }
+
+    private void onGunChanged()
+    {
+        // A drag in progress belongs to the gun it started on, so a switch ends it.
+        canMove = false;
+        lastGun = gunhandleScript.CurrentGun;
+        if (lastGun < 2)
+        {
+            return;
+        }
+        // A gun that was never zoomed starts at minLimit, with the thumb at the bottom.
+        float saved;
+        if (!gunZoom.TryGetValue(lastGun, out saved))
+        {
+            saved = minLimit;
+        }
+        outputValue = Mathf.Clamp(saved, Mathf.Min(minLimit, maxLimit), Mathf.Max(minLimit, maxLimit));
+        SliderThumb.transform.position = new Vector3(SliderThumb.transform.position.x, valueToY(outputValue), 3f);
+        applyZoom();
+    }
+
+    private float valueToY(float value)
+    {
+        // Inverse of the map in moveThumb: with minY 0.2, maxY 0.6 and limits 10 to 50, a value of
+        // 30 is halfway, giving 0.2 + 0.5 * 0.4 = 0.4.
+        if (maxLimit == minLimit)
+        {
+            return minY;
+        }
+        return minY + (value - minLimit) / (maxLimit - minLimit) * (maxY - minY);
+    }
+
+    private void applyZoom()
+    {
+        // The unrounded value is remembered for the current gun, so returning to it puts the thumb
+        // back exactly.
+        gunZoom[gunhandleScript.CurrentGun] = outputValue;
         // The value is rounded before it reaches the gun selected in GunHandler, so 29.6 becomes
         // 30.
         gunhandleScript.Gun[gunhandleScript.CurrentGun].zoomMobile(Mathf.RoundToInt(outputValue));
